A single tap starts a pickup effect on every usable object along the ray, so overlapping objects are all used at once. Add a setting, off by default, that makes a tap act only on the closest usable object, so that scenes can make tapping precise.

OnClick takes everything Physics.RaycastAll returns within InteractRange and walks the whole array. Each hit that gets as far as CreateEffect has its own PickupProgress effect, whose callback calls Use on that interactable, and the loop then carries on. Nothing stops it after the first success, so one tap on two objects standing in line uses both. Since RaycastAll promises no order, simply stopping early would pick an arbitrary object, not the one in front.

I want this as a setting on the component, with the present behaviour as the default, because some scenes may rely on sweeping up a pile with one tap. A second parameter on OnClick looks tempting, but UserControl hooks OnClick up as an Action<Vector3>, so the signature has to stay as it is, and a delegate subscriber has nowhere to pass the choice. A public bool on the controller can be set in the inspector or from the code that adds the component. OnClick is static, so it reads the setting through instance; if there is no instance, it falls back to handling every hit.

With the setting on, the hits are sorted by distance and the loop breaks right after an effect is created. Take usable hits at distances 4 and 1.5. Today both get an effect, in whatever order they arrive. With the setting on, the one at 1.5 comes first, gets its effect, and the one at 4 is never reached. With the setting off, no sort runs and both still get effects, as now.

The break sits beside actionIsFound = true and not at the top of the loop, so a nearer hit that yields no effect does not use up the tap: an unusable collider at 0.8 is passed over and the object at 1.5 is still chosen. It also means such a collider does not shield what lies behind it, just as today. The flag is set before the break, so the branch for taps that find nothing is not entered by mistake. A test should pin down the two-object case with the setting on and off, and the case with an unusable collider in front.

@@ -25,6 +25,12 @@
 	/// </summary>
 	public static InteractionController instance;
 
+	/// <summary>
+	/// When set, a tap acts only on the closest hit that can interact. When clear, it acts on every
+	/// such hit within range.
+	/// </summary>
+	public bool nearestHitOnly = false;
+
 	public Action<DB_Core> ItemPickuped;
 
 	private List<DB_Core> itemsToAdd = new List<DB_Core>();
@@ -37,9 +43,14 @@
 	public static void OnClick(Vector3 pos)
 	{
 		bool actionIsFound = false;
+		bool nearestOnly = instance != null && instance.nearestHitOnly;
 		// RaycastAll returns every hit in no guaranteed order, and each matching hit gets its own
-		// effect.
+		// effect unless only the nearest one is wanted.
 		RaycastHit[] hits = Physics.RaycastAll(SettingsController.Instance.GetNPCamera().ScreenPointToRay(pos), PickupTrigger.instance.InteractRange);
+		if (nearestOnly)
+		{
+			Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		}
 		foreach (RaycastHit hit in hits)
 		{
 			IInteractable[] iinteractables = hit.collider.GetComponents<IInteractable>();
@@ -68,6 +79,10 @@
 } };
 			Singleton<EffectController>.instance.CreateEffect(Effect2DType.PickupProgress, args);
 			actionIsFound = true;
+			if (nearestOnly)
+			{
+				break;
+			}
 		}
 		if (!actionIsFound)
 		{
